The endless menu lets transitions overlap. During the 0.32 s before the window opens, and for the whole Shop sequence, the sprites still accept taps, so a second tap can start another window or a scene load. The fading window's Back and Play buttons keep working after Back is clicked. All three sprites share one pressed flag, so a press that starts on Play and ends on Shop counts as a Shop tap. The window fade is stepped in OnGUI, which runs several times per frame. An interrupted fade-in also makes the fade-out jump.

The menu should run one transition at a time, count only taps that start and end on the same sprite, and fade at the stated durations.

Today the screen keeps its state in a handful of loose booleans. `requested` means the window is drawn. `fadingIn` and `fadingOut` pick the fade direction. `touched` marks that a mouse button went down, and `playClicked`, `backClicked` and `allowTouch` cover the GUI click pulse. Nothing records that a transition has started but not yet shown anything. That gap is where most of the trouble comes from.

Take the sprite handlers. `OnPlay` and `OnShop` return early only when `IsRenderingGUI` is true, and that is simply `requested`. `Show` sets `requested` only after `yield return new WaitForSeconds(.32f)`. `Shop` never sets it to true at all, only to false before loading the scene. Suppose the player taps PlayEndless and then taps ShopEndless within 0.32 s. Both handlers pass the check, so `Show` and `Shop` both run. The window appears at 0.32 s and the Shoop scene starts loading at 0.62 s underneath it. Tapping the back sprite in the same gap calls `LayerManager.SwitchToLayer` while a window or a scene load is still pending.

The second problem is the shared `touched` flag. It is set on any mouse down that reaches any of the three handlers. It is consumed by whichever handler next sees a mouse up. Suppose a press goes down on PlayEndless and the finger slides off and lifts over ShopEndless. `touched` is already true, so `OnShop` probably treats the release as a tap and loads the shop. A press that starts on one control and ends on another is the usual way players cancel a tap, so this should do nothing.

Third, the window's own buttons. A GUI click sets `allowTouch` false, and once the 0.4 s pulse ends `Update` calls `ClickCallback` and immediately sets `allowTouch` back to true. If the click was Back, `Close` then fades the window out for 0.5 s with `requested` still true. During that time `DoWindow` draws live Back and Play buttons that accept clicks again. A second Back starts a second `Close`. A Play click starts `Play` on a window that is already closing.

Fourth, the fade timing. `OnGUI` adds `Time.deltaTime` to `fadingTime` on every call. Unity calls `OnGUI` at least twice per frame, once for layout and once for repaint, and again for each input event. At 60 frames per second, `deltaTime` is about 0.0167. A fade meant to last 0.5 s therefore gains at least about 0.033 per frame and finishes in roughly 15 frames instead of 30. The more the player moves the mouse, the faster it runs.

Fifth, an interrupted fade. If `Close` runs while `fadingIn` is still true, it only sets `fadingOut` and `fadingDuration`. The `if (fadingIn)` branch is checked first, so it keeps raising the alpha toward 1 until it finishes, and only then does the fade-out begin from `fadingTime` 0. `Close` clears `requested` after a fixed 0.5 s wait, so the window disappears at whatever alpha the late fade-out has reached.

I want one explicit state that every entry point reads and writes: a private `MenuState` enum with `Idle`, `Opening`, `Open`, `Closing` and `Leaving`.

Sprites react only in `Idle`, and only while `IsRenderingGUI` is false. I keep that existing check so the public property behaves as before, and the sprites still ignore input while the window is drawn. Window buttons react only in `Open`.

`OnPlay` moves to `Opening` before it starts `Show`, and `Show` moves to `Open` at the moment it sets `requested`. `Close` moves to `Closing` at its start and back to `Idle` once `requested` drops. `Play` and `Shop` move to `Leaving` and never return from it, since they end by loading a scene. `OnShop` also sets `Leaving` before its coroutine, so the 0.32 s delay inside `Shop` is already covered.

Because `StartCoroutine` runs a coroutine synchronously up to its first yield, `ClickCallback` needs no change. By the time it returns, `Close` or `Play` has already set the new state, so the `allowTouch = true` that follows in `Update` no longer reopens the window buttons.

I could have patched each hole with its own flag: another bool for the Show delay, another for Shop, a check in `DoWindow` for closing. That is how the file got here, and every new path would need to remember all of them. A single state value makes "one transition at a time" a property of the whole screen.

For taps, `touched` becomes `pressedOwner`, the `OTObject` that received the last mouse down. A private `WasTapped(owner)` records the owner on mouse down. On mouse up it reports a tap only if the stored owner is the one now releasing, and it clears the stored owner either way. A release over a different sprite therefore consumes the press without firing. A release over empty space leaves the old owner stored, but the next mouse down overwrites it, so a stale press cannot complete later.

When a handler is blocked by the state, it also clears `pressedOwner`. Otherwise a press made during a transition could be completed after the menu returns to `Idle`. All three handlers share this helper instead of repeating the down/up bookkeeping.

For the fade, `fadingIn`/`fadingOut` become one fade described by a start alpha, a target alpha and a duration. `BeginFade` takes the start from the current `color.a`, so a fade-out that interrupts a fade-in starts from the partial alpha and reaches 0 in exactly its duration, matching `Close`'s 0.5 s wait. `StepFade` advances the fade from `Update`, so it moves once per frame. It clamps the progress to 0..1 and guards against a zero duration. `OnGUI` keeps only the drawing: it saves `GUI.color`, applies `color`, draws the window and restores the saved color.

One thing I must keep: the window used to start at alpha 0, because the old fade-in began at `fadingTime` 0. `color` starts at alpha 1, so `Show` now sets `color.a` to 0 just before setting `requested`. The window is not drawn at that moment, so nothing flickers.

Two examples. Under the present lines, a tap on Play followed 0.2 s later by a tap on Shop opens the window at 0.32 s and loads the shop at 0.2 s plus 0.62 s, about 0.82 s after the first tap. Under the new lines the state is `Opening` when the second tap arrives, so `OnShop` returns at once and only the window opens. In the second example, Back is clicked in a window that is fully visible. Under the present lines the window buttons accept a second click during the fade-out. Under the new lines the state is `Closing` for those 0.5 s, so `DoWindow` draws the buttons but ignores their result and the Escape key. The sprites come back only when `Close` sets `Idle`.

`DoWindow` needs two conditions changed: the Back branch, including Escape, and the Play branch both also require `Open`. The click pulse, `UpdateRect` and the button styles stay as they are.

The file header, the `Show` and `Close` summaries and the `OnGUI` comment all describe fading inside `OnGUI`, so I update them. The public surface the scene setup uses is unchanged: `backButton`, `wheel`, `score`, the handler signatures and `IsRenderingGUI`.

A test should pin down several things. A second sprite tap during the 0.32 s delay starts nothing. A press on Play released over Shop does nothing. Window buttons are inert while `Closing`. A 0.5 s fade takes 0.5 s of frames no matter how often `OnGUI` runs. Back pressed during a fade-in leads to a fade-out that reaches alpha 0 when `requested` turns false.

@@ -1,9 +1,11 @@
 /*
  * Drives the endless-mode menu screen. In Start, the sprite buttons are registered, and their
  * press-and-release input goes to handlers. These open an immediate-mode GUI window, return to the
- * main menu layer, or load the shop scene. While requested is true, OnGUI fades the window in or
- * out, and DoWindow lays out labels and the Back and Play buttons as fractions of a W×H design
- * size. A GUI click starts a 0.4 s pulse timed by Update, which then runs the Close or Play
+ * main menu layer, or load the shop scene. A single MenuState records which of these transitions
+ * is under way, and sprites and window buttons only react in the state that allows them. Update
+ * steps the window fade once per frame, and while requested is true OnGUI draws the window at the
+ * faded alpha, with DoWindow laying out labels and the Back and Play buttons as fractions of a W×H
+ * design size. A GUI click starts a 0.4 s pulse timed by Update, which then runs the Close or Play
  * coroutine, and allowTouch blocks new clicks until that happens.
  */
 using System.Collections;
@@ -73,10 +75,10 @@
     /// </summary>
     private Rect current = new Rect();
     /// <summary>
-    /// Shared by all three sprite handlers: set on mouse down and cleared when a following mouse up
-    /// acts.
-    /// </summary>
-    private bool touched;
+    /// The sprite that received the last mouse down; a mouse up only counts as a tap on the same
+    /// sprite, so a press that starts on one sprite and ends on another does nothing.
+    /// </summary>
+    private OTObject pressedOwner;
     private bool requested;
     private Color color = new Color(1, 1, 1, 1);
     private Color buttonColor = new Color(1, 1, 1, 1);
@@ -90,8 +92,29 @@
     private bool playClicked;
     private bool backClicked;
 
-    private bool fadingIn;
-    private bool fadingOut;
+    /// <summary>
+    /// Where the menu is in its transitions. Sprites react only in Idle and window buttons only in
+    /// Open; Opening covers the delay before the window appears, Closing its fade-out and Leaving
+    /// the time until another scene loads.
+    /// </summary>
+    private enum MenuState
+    {
+        Idle,
+        Opening,
+        Open,
+        Closing,
+        Leaving
+    }
+
+    private MenuState state = MenuState.Idle;
+
+    /// <summary>
+    /// The window alpha goes from fadeFrom to fadeTo over fadingDuration, stepped once per frame in
+    /// Update; starting a new fade takes over from whatever alpha the window has at that moment.
+    /// </summary>
+    private bool fading;
+    private float fadeFrom;
+    private float fadeTo;
 
     private float fadingTime;
     private float fadingDuration;
@@ -112,6 +135,7 @@
     {
         // Turns the wheel by a fixed step each frame, so its speed follows the frame rate.
         wheel.rotation -= 1;
+        this.StepFade();
         if (this.playClicked || this.backClicked)
         {
             this.clickTime += Time.deltaTime;
@@ -134,6 +158,33 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current fade by one frame. It runs from Update rather than OnGUI because OnGUI
+    /// is called several times per frame (layout, repaint and input events), which would advance
+    /// the fade several times in one frame.
+    /// </summary>
+    private void StepFade()
+    {
+        if (!this.fading) return;
+
+        this.fadingTime += Time.deltaTime;
+        var t = this.fadingDuration > 0 ? Mathf.Clamp01(this.fadingTime / this.fadingDuration) : 1f;
+        this.color.a = Mathf.Lerp(this.fadeFrom, this.fadeTo, t);
+        if (t >= 1f)
+        {
+            this.fading = false;
+        }
+    }
+
+    private void BeginFade(float to, float duration)
+    {
+        this.fadeFrom = this.color.a;
+        this.fadeTo = to;
+        this.fadingDuration = duration;
+        this.fadingTime = 0;
+        this.fading = true;
+    }
+
     private void UpdateRect(Rect r)
     {
         this.current.Set(r.x, r.y, r.width, r.height);
@@ -175,90 +226,113 @@
         set { _instance.requested = value; }
     }
 
+    /// <summary>
+    /// Sprites react only while the menu is idle and no window is drawn, so a tap cannot start a
+    /// second transition while one is already under way.
+    /// </summary>
+    private bool CanUseSprites
+    {
+        get { return this.state == MenuState.Idle && !IsRenderingGUI; }
+    }
+
+    private bool WasTapped(OTObject owner)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.pressedOwner = owner;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            var tapped = this.pressedOwner == owner;
+            this.pressedOwner = null;
+            return tapped;
+        }
+
+        return false;
+    }
+
     public void OnInputBackButton(OTObject owner)
     {
-        if (IsRenderingGUI) return;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            this.touched = true;
-        }
-
-        if (Input.GetMouseButtonUp(0) && this.touched)
+        if (!this.CanUseSprites)
+        {
+            this.pressedOwner = null;
+            return;
+        }
+
+        if (this.WasTapped(owner))
         {
             LevelManager.RevertTmpLevel();
             MainMenuManager.SpawnSparks();
             LayerManager.SwitchToLayer(LayerManager.MainMenuLayer);
 
-            this.touched = false;
             this.number = 0;
         }
     }
 
     public void OnPlay(OTObject owner)
     {
-        if (IsRenderingGUI) return;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            this.touched = true;
-        }
-
-        if (Input.GetMouseButtonUp(0) && this.touched)
+        if (!this.CanUseSprites)
+        {
+            this.pressedOwner = null;
+            return;
+        }
+
+        if (this.WasTapped(owner))
         {
             MainMenuManager.SpawnSparks();
             this.number = 1;
+            this.state = MenuState.Opening;
             StartCoroutine(Show());
-
-            this.touched = false;
         }
     }
 
     public void OnShop(OTObject owner)
     {
-        if (IsRenderingGUI) return;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            this.touched = true;
-        }
-
-        if (Input.GetMouseButtonUp(0) && this.touched)
+        if (!this.CanUseSprites)
+        {
+            this.pressedOwner = null;
+            return;
+        }
+
+        if (this.WasTapped(owner))
         {
             MainMenuManager.SpawnSparks();
             this.number = 2;
+            this.state = MenuState.Leaving;
             StartCoroutine(Shop());
-
-            this.touched = false;
-        }
-    }
-
-    /// <summary>
-    /// Opens the window after a 0.32 s delay, and OnGUI then raises its alpha over fadingDuration;
+        }
+    }
+
+    /// <summary>
+    /// Opens the window after a 0.32 s delay, and Update then raises its alpha from 0 over 0.5 s;
     /// the final wait gates nothing.
     /// </summary>
     public IEnumerator Show()
     {
         MainMenuManager.SpawnSparks();
         yield return new WaitForSeconds(.32f);
+        this.color.a = 0;
         this.requested = true;
-        this.fadingIn = true;
-        this.fadingDuration = .5f;
+        this.state = MenuState.Open;
+        this.BeginFade(1f, .5f);
 
         yield return new WaitForSeconds(.5f);
     }
 
     /// <summary>
-    /// Fades the window out for 0.5 s, then stops OnGUI from drawing it.
+    /// Fades the window out for 0.5 s from whatever alpha it has, then stops OnGUI from drawing it
+    /// and hands input back to the sprites.
     /// </summary>
     public IEnumerator Close()
     {
-        this.fadingOut = true;
-        this.fadingDuration = .5f;
+        this.state = MenuState.Closing;
+        this.BeginFade(0f, .5f);
 
         yield return new WaitForSeconds(.5f);
         this.requested = false;
         this.number = 0;
+        this.state = MenuState.Idle;
     }
 
 
@@ -268,9 +342,9 @@
     /// </summary>
     public IEnumerator Play()
     {
+        this.state = MenuState.Leaving;
         FadeManager.FadeIn(.3f);
-        this.fadingOut = true;
-        this.fadingDuration = .3f;
+        this.BeginFade(0f, .3f);
 
         yield return new WaitForSeconds(.3f);
         this.requested = false;
@@ -285,6 +359,7 @@
     /// </summary>
     public IEnumerator Shop()
     {
+        this.state = MenuState.Leaving;
         MainMenuManager.SpawnSparks();
         yield return new WaitForSeconds(.32f);
         FadeManager.FadeIn(.3f);
@@ -313,32 +388,7 @@
             // later GUI drawing unaffected.
             var tmpCol = GUI.color;
 
-            if (fadingIn)
-            {
-                fadingTime += Time.deltaTime;
-                
-                // fadingTime goes back to 0 when a fade ends, so the next fade starts from alpha 0
-                // when fading in or 1 when fading out.
-                color.a = Mathf.Min(1, fadingTime / fadingDuration);
-                if (fadingTime > fadingDuration)
-                {
-                    fadingIn = false;
-                    fadingTime = 0;
-                }
-            }
-            else if (fadingOut)
-            {
-                fadingTime += Time.deltaTime;
-                
-                color.a = Mathf.Max(0, 1- fadingTime / fadingDuration);
-                if (fadingTime > fadingDuration)
-                {
-                    fadingOut = false;
-                    fadingTime = 0;
-                }
-            }
-
-
+            // The fade alpha is stepped once per frame in Update; OnGUI only draws with it.
             GUI.color = color;
             // The window covers the whole W×H design area, and its contents come from DoWindow.
             GUI.Window(0, this.rect, this.DoWindow, string.Empty);
@@ -382,8 +432,9 @@
         else if (GUI.Button(this.rect, "Back", MainMenuManager.Options.lbBtnStyle) || Input.GetKey(KeyCode.Escape))
         {
             // Escape also counts as Back; allowTouch keeps a held key or a second press from
-            // restarting the click.
-            if (this.allowTouch)
+            // restarting the click, and the state check ignores the buttons while the window is
+            // closing or a scene is loading.
+            if (this.allowTouch && this.state == MenuState.Open)
             {
                 this.Click(rect);
                 this.backClicked = true;
@@ -404,7 +455,7 @@
             GUI.Button(this.current, "Play", MainMenuManager.Options.rbBtnStyle);
             GUI.color = tmpCol;
         }
-        else if (GUI.Button(this.rect, "Play", MainMenuManager.Options.rbBtnStyle) && this.allowTouch)
+        else if (GUI.Button(this.rect, "Play", MainMenuManager.Options.rbBtnStyle) && this.allowTouch && this.state == MenuState.Open)
         {
             // Click receives the real rect, and UpdateRect derives the animated rect from it each
             // frame.
